When an avatar is changed again before its earlier images have finished loading, whichever load ends last decides what is shown. A slow, outdated request can replace the newer picture, and its utility texture is then combined with the settings of a different portrait. The avatar should always end up showing what was asked for last. Images arriving for an id that is no longer wanted must leave both the picture and the loading indicator alone. A portrait and its utility layer should appear together, never one step apart. The returned results should keep meaning what they mean today.

The weakness sits in the gap between asking for a texture and receiving it. SetPortrait writes the requested id into AvatarPortraitId, waits for two textures, and then assigns them. SetBackground does the same with AvatarBackgroundId and one texture. After the wait, neither method asks whether the id it was called with is still the one the component wants. Nothing stops a second call from starting in between, so two requests can be in flight for the same layer and the last one to finish wins.

Take SetPortrait("SystemAI") followed at once by SetPortrait("Pilot_02"), with the second load finishing first. Under the present lines the Pilot_02 textures go on, and then the SystemAI textures arrive and go on over them. AvatarPortraitId still reads Pilot_02, so AssignUvSprite looks up the config under Pilot_02_U and applies it next to the SystemAI utility texture. The result is the wrong portrait, carrying settings that belong to another, while the public property claims something else.

The opposite order is milder but still wrong. If SystemAI arrives first, it is shown, its flags are set, and the indicator can go off although Pilot_02 is still loading. The picture then changes a second time with no sign that anything was pending. So the fix has to protect the readiness flags as well as the material: an outdated result must not reach either of them.

The smallest reliable test is already at hand. Each method keeps its own id as a parameter, and the property holds the latest request, so comparing the two after the wait tells me whether the result is still wanted. In the example, "SystemAI" differs from "Pilot_02", so the late textures are dropped, the flags set by Pilot_02 stand, and the material keeps the Pilot_02 portrait with the Pilot_02_U config.

I considered a request counter per layer instead. It would work, but it adds state and throws away usable results. If the sequence is SystemAI, Pilot_02, SystemAI again, the first SystemAI load brings exactly what is wanted now, and comparing ids lets it be shown as soon as it arrives. The second SystemAI load then puts the same portrait on again, which is harmless. The same holds when two avatars share a background and only the portrait differs.

Cancelling the older load would be the other route. That would need support from UIImageHandler, whose calls here take only an id, and it would still leave a window in which a load has completed but its continuation has not run. A check right before the assignment is needed either way, so I keep the change inside this component.

The return value needs care. ServerItem awaits Setup and passes the result straight to SetActive on the avatar's game object. If an overtaken call answered false, an older Setup finishing late could hide an avatar that a newer one had just filled correctly. So an overtaken call whose textures arrived still returns true, and one whose textures are missing still returns false, which is what both give today. The result reports the loading, not what is on screen, and I want the comments to say so.

The second half of the need is the pair of portrait and utility texture. SetPortrait calls AssignPortraitSprite and then AssignUvSprite, and each makes its own material copy, destroys the previous one and refreshes the Image. Between the two swaps the material holds a new portrait with the previous utility texture and config. Both run back to back, so it probably never reaches a frame, but if the config step throws, the half-finished state stays. Writing both layers onto one copy means the Image receives the portrait and its utility layer together or not at all.

For that I want one place that owns the copy, edit, destroy and swap sequence. It is currently spelled out in the three assign methods, in SetEffectState and in the debug refresh, and a combined portrait step would be a sixth copy of it. ReplaceMaterial takes the edit as a delegate, so the combined step can write two layers into a single swap. It also hands the new material to the Image, which leaves CheckForLoading with only the indicator to decide.

I keep copying the material rather than editing it in place. Assigning a fresh instance makes the Image notice the change, whereas setting properties on the same instance may not reach a masked Image, since Unity's UI renders those through a derived material. The order also stays as it is: the copy is made from the current material, the edit runs, the old one is destroyed, and the new one becomes Mat.

AssignPortraitSprite, AssignUvSprite and AssignBackgroundSprite are public, so they stay with the same signatures and keep setting their own flag. Other code may hand them textures directly, and such a call has no requested id to compare against, so the staleness check belongs in the loading methods and not there. The utility lookup moves into a small writer shared by AssignUvSprite and the combined step, so the key is still the portrait id plus _U in both cases.

Two edges deserve a thought. The component may be destroyed during the wait, so the combined step needs the same early return on a dead instance that the existing assign methods have. And if the newest request fails while an older one succeeds late, the older textures used to be shown; now they are dropped and the indicator stays on. That is the right answer, because showing an avatar nobody asks for any more would only disguise the failure.

SetEffectState and the debug refresh load nothing, so their outcome should not move. The effect flag is still written as 1 or 0 on a copy, IsEffectOn follows, and the indicator is recomputed afterwards. The debug refresh still applies the utility config first and the background config second, and still leaves the indicator alone, because handing the material to the Image no longer involves CheckForLoading at all.

A test should control the order in which loads complete. With SystemAI requested first and Pilot_02 second, and Pilot_02 finishing first, the portrait and utility textures must be those of Pilot_02 after both finish, and both calls must return true. With SystemAI finishing first, the indicator must stay on until Pilot_02 arrives. The same pair of cases belongs to the background, along with the return to an earlier id, where the first matching result is accepted. A last case should confirm that a single SetPortrait replaces the material exactly once.

@@ -1,11 +1,13 @@
 /*
  * Shows a layered avatar in a UI Image through a per-instance material that holds portrait,
  * utility (UV) and background textures. Setup loads the portrait and background in parallel
- * through UIImageHandler, and SetPortrait also fetches the UV texture. Each change copies the
- * current material, edits the copy, destroys the old one and swaps in the new one. CheckForLoading
- * then gives the material to the Image and keeps LoadingObject visible until all three layers are
- * ready.
+ * through UIImageHandler, and SetPortrait also fetches the UV texture. Textures that arrive after
+ * their id has been replaced by a newer request are dropped, so the latest request wins whatever
+ * order the loads finish in. Each change goes through ReplaceMaterial, which edits a copy of the
+ * current material, destroys the old one and gives the copy to the Image. CheckForLoading keeps
+ * LoadingObject visible until all three layers are ready.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
         public Image Image;
         
         /// <summary>
-        /// Each flag is cleared when its load starts and set only by its Assign method.
+        /// Each flag is cleared when its load starts and set only once its layer is on the material.
+        /// A dropped, outdated load never sets one.
         /// </summary>
         private bool  _isPortraitReady;
         private bool _isBackgroundReady;
@@ -70,7 +73,8 @@
             }
             
             // Returns true only if both loads succeed. If one fails, the other layer may still be
-            // applied.
+            // applied. A call overtaken by a newer one still answers for its own loads, although
+            // textures whose id is no longer wanted are dropped.
             var result = await Task.WhenAll(
                 SetPortrait(avatarAssembly.PortraitAssetId),
                 SetBackground(avatarAssembly.BackgroundAssetId));
@@ -78,6 +82,11 @@
             return result.All(i => i);
         }
 
+        /// <summary>
+        /// Loads a background and shows it, unless a different one has been requested by the time
+        /// the texture arrives. The result tells whether the texture loaded, not whether it is
+        /// shown.
+        /// </summary>
         public async Task<bool> SetBackground(string avatarBackground)
         {
             AvatarBackgroundId = avatarBackground;
@@ -91,10 +100,19 @@
             if (texture == null)
                 return false;
             
+            // Another background was requested meanwhile. Its own load sets the layer and the flag.
+            if (avatarBackground != AvatarBackgroundId)
+                return true;
+
             AssignBackgroundSprite(texture);
             return true;
         }
 
+        /// <summary>
+        /// Loads a portrait with its UV texture and shows both in one step, unless a different
+        /// portrait has been requested by the time they arrive. The result tells whether the
+        /// textures loaded, not whether they are shown.
+        /// </summary>
         public async Task<bool> SetPortrait(string avatarPortrait)
         {
             AvatarPortraitId = avatarPortrait;
@@ -110,8 +128,12 @@
             if (portrait.Result == null || uv.Result == null)
                 return false;
             
-            AssignPortraitSprite(portrait.Result);
-            AssignUvSprite(uv.Result);
+            // Another portrait was requested meanwhile. Applying these textures would show the
+            // wrong portrait and pair its UV texture with the config of the newer id.
+            if (avatarPortrait != AvatarPortraitId)
+                return true;
+
+            AssignPortraitWithUv(portrait.Result, uv.Result);
             return true;
         }
 
@@ -138,12 +160,11 @@
                 bgConfig.FillLightBlend = new Vector4(1, 1, 1, 1);
             }
             
-            Material newMat = new(Mat);
-            newMat.SetTexture("_Background_Tex", texture);
-            Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(newMat, bgConfig);
-
-            Destroy(Mat);
-            Mat = newMat;
+            ReplaceMaterial(mat =>
+            {
+                mat.SetTexture("_Background_Tex", texture);
+                Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(mat, bgConfig);
+            });
 
             _isBackgroundReady = true;
             CheckForLoading();
@@ -154,71 +175,99 @@
             if (!this)
                 return;
             
+            ReplaceMaterial(mat => mat.SetTexture("_Portrait_Tex", texture));
+
+            _isPortraitReady = true;
+            CheckForLoading();
+        }
+
+        public void AssignUvSprite(Texture2D texture)
+        {
+            if (!this)
+                return;
+
+            ReplaceMaterial(mat => WriteUtilityLayer(mat, AvatarPortraitId, texture));
+
+            _isUvReady = true;
+            CheckForLoading();
+        }
+
+        public void SetEffectState(bool isOn)
+        {
+            // The shader flag is a float, 1 or 0. The readiness flags stay unchanged.
+            ReplaceMaterial(mat => mat.SetFloat("_EffectOnOff", isOn ? 1 : 0));
+            this.IsEffectOn = isOn;
+            
+            CheckForLoading();
+        }
+
+        /// <summary>
+        /// Puts a portrait and its UV texture on the material in a single swap, so the Image never
+        /// gets a portrait together with the utility layer of another one.
+        /// </summary>
+        private void AssignPortraitWithUv(Texture2D portrait, Texture2D uv)
+        {
+            // The component may have been destroyed during the awaited loads.
+            if (!this)
+                return;
+
+            ReplaceMaterial(mat =>
+            {
+                mat.SetTexture("_Portrait_Tex", portrait);
+                WriteUtilityLayer(mat, AvatarPortraitId, uv);
+            });
+
+            _isPortraitReady = true;
+            _isUvReady = true;
+            CheckForLoading();
+        }
+
+        /// <summary>
+        /// Writes the UV texture and the config that belongs to the same portrait id.
+        /// </summary>
+        private static void WriteUtilityLayer(Material mat, string portraitId, Texture2D texture)
+        {
+            // Configs are keyed by portrait id plus _U. For example, SystemAI looks up SystemAI_U.
+            var uvCon = UIImageHandler.Instance.GetAvatarUtilityConfig(portraitId + "_U");
+
+            mat.SetTexture("_Utility_Tex", texture);
+            Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(mat, uvCon);
+        }
+
+        /// <summary>
+        /// Runs the edit on a copy of the current material, then destroys the old material and
+        /// gives the copy to the Image. Everything done in one edit becomes visible together.
+        /// </summary>
+        private void ReplaceMaterial(Action<Material> edit)
+        {
             var newMat = new Material(Mat);
-            newMat.SetTexture("_Portrait_Tex", texture);
-
-            Destroy(Mat);
-            Mat = newMat;
-
-            _isPortraitReady = true;
-            CheckForLoading();
-        }
-
-        public void AssignUvSprite(Texture2D texture)
-        {
-            if (!this)
-                return;
-
-            // Configs are keyed by portrait id plus _U. For example, SystemAI looks up SystemAI_U.
-            var uvCon = UIImageHandler.Instance.GetAvatarUtilityConfig(AvatarPortraitId + "_U");
-            
-            Material newMat = new(Mat);
-            newMat.SetTexture("_Utility_Tex", texture);
-            Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(newMat, uvCon);
-            
-            Destroy(Mat);
-            Mat = newMat;
-
-            _isUvReady = true;
-            CheckForLoading();
-        }
-
-        public void SetEffectState(bool isOn)
-        {
-            var newMat = new Material(Mat);
-            // The shader flag is a float, 1 or 0. The readiness flags stay unchanged.
-            newMat.SetFloat("_EffectOnOff", isOn ? 1 : 0);
-            this.IsEffectOn = isOn;
-            
-            Destroy(Mat);
-            Mat = newMat;
-            
-            CheckForLoading();
-        }
-        
-        private void CheckForLoading()
-        {
-            Image.material = Mat;
-            LoadingObject.SetActive(!_isPortraitReady || !_isBackgroundReady || !_isUvReady);
-        }
-        
-        /// <summary>
-        /// Reapplies both configs onto a fresh copy without reloading textures, touching the flags
-        /// or updating the indicator.
-        /// </summary>
-        public void DebugForceUpdateMaterialProperties()
-        {
-            var uvCon = UIImageHandler.Instance.GetAvatarUtilityConfig(AvatarPortraitId + "_U");
-            var bgCon = UIImageHandler.Instance.GetAvatarBackgroundConfig(AvatarBackgroundId ?? "");
-
-            Material newMat = new(Mat);
-            Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(newMat, uvCon);
-            Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(newMat, bgCon);
-            
+            edit(newMat);
+
             Destroy(Mat);
             Mat = newMat;
             Image.material = Mat;
         }
+        
+        private void CheckForLoading()
+        {
+            LoadingObject.SetActive(!_isPortraitReady || !_isBackgroundReady || !_isUvReady);
+        }
+        
+        /// <summary>
+        /// Reapplies both configs onto a fresh copy without reloading textures, touching the flags
+        /// or updating the indicator.
+        /// </summary>
+        public void DebugForceUpdateMaterialProperties()
+        {
+            var uvCon = UIImageHandler.Instance.GetAvatarUtilityConfig(AvatarPortraitId + "_U");
+            var bgCon = UIImageHandler.Instance.GetAvatarBackgroundConfig(AvatarBackgroundId ?? "");
+
+            ReplaceMaterial(mat =>
+            {
+                Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(mat, uvCon);
+                Dortanix.Client.Assets.Graphics.Avatars.XMaterial.AssignPropertiesToMaterial(mat, bgCon);
+            });
+        }
 
         /// <summary>
         /// These toggles ignore the readiness flags, and the next CheckForLoading call overrides
